When a decryption run started from the UI fails, the exception is only handed on as the worker's result, and nothing records its type, stack trace or the settings used. Record each run's settings, its outcome and full failure details in the application's diagnostic trace, so failures can be investigated.

OnDoWork takes the options from e.Argument, calls Program.ExecuteOperation with FileCrypto.DecryptFiles, and on any exception puts the object into e.Result. Nothing here writes down what was attempted or what went wrong. The completion handler shows just the exception's message, so the type, inner exceptions and stack trace disappear once the user closes the dialog. A successful run leaves no record at this level either.

I want the record made in OnDoWork, because the options and the live exception are both at hand there. Writing it through System.Diagnostics.Trace needs only one more using directive and leaves the choice of destination to whatever listeners are configured. Putting the whole exception into the dialog would burden the user with a stack trace. The optional log file is no substitute: LogFile can be null, and a bad log path may itself be the cause of the failure. The build probably defines the TRACE symbol, as is usual, but that needs checking, since the calls are compiled out without it.

Take input C:\data, output C:\data\decrypted, no log file and DeleteInput false. Today a run with these values traces nothing from this method. With the change it first traces "Decrypting files from 'C:\data' to 'C:\data\decrypted' (log file: none, delete input: False)", then a finishing entry with the elapsed milliseconds. If an IOException is thrown instead, an error entry carries the elapsed time and the exception's full text, and e.Result still receives the same object.

The paths go in as format arguments, so braces in a folder name do no harm. The first trace call sits inside the try, so an exception from a misbehaving listener at that point also ends up in e.Result. A test with a listener attached should pin down one start entry plus one finish entry on success, and one start entry plus one error entry containing the exception type on failure, with e.Result unchanged in both cases.

@@ -7,6 +7,7 @@
  * cannot be left while the worker is busy.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -249,13 +250,28 @@
             // get options
             var options = (CryptoCommandLineOptions)e.Argument;
 
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
+                Trace.TraceInformation(
+                    "Decrypting files from '{0}' to '{1}' (log file: {2}, delete input: {3})",
+                    options.Input,
+                    options.Output,
+                    options.LogFile ?? "none",
+                    options.DeleteInput);
+
                 Program.ExecuteOperation(options, FileCrypto.DecryptFiles);
+
+                Trace.TraceInformation("Decryption finished after {0} ms", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 e.Result = ex;
+
+                // The completion handler shows only the message, so the type, inner exceptions and
+                // stack trace are recorded here.
+                Trace.TraceError("Decryption failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
             }
         }
 
